The calculator tests only check that the expected digits turn up somewhere after a result heading. A result of 39.5 passes where 39 is expected, 20 passes for 2, and a lost or stray minus sign can go unnoticed. Results should be checked as whole numbers, sign included, wherever the tests read one, without being fussy about trailing zeros. Please also cover what is missing today: single operations with a negative, fractional or whole result, and carrying on with a new operation after a step back. Only the tests should change, not the calculator.

The weakness is in how the tests read a result. They chain `Expect("Result #3").Expect("39")`, and `Expect` takes a piece of text and waits for it to show up. Nothing in that chain says where the number ends or what stands before it. The check is therefore about digits appearing in the output, not about the number the calculator arrives at.

The chained decimal calculation shows this well. Its second result is 39.5, then 0.5 is subtracted and the third result should be 39. If the subtraction were ignored and the program printed `39.5` again under `Result #3`, the present line would find `39` inside it and go on. The last step would probably catch it, since 39.5 divided by 4 is 9.875, but that is luck of the example and the failure would point at the wrong operation.

The input check test has no later step to save it. It ends with `Expect("Result #1").Expect("2")`, and any of `2`, `20`, `0.2` or `-2` satisfies that. This is the place where a refused operand has been edited and retyped, so a wrong operand leading to a wrong quotient is exactly what it should notice.

The simplest tightening would be to demand the exact text, for instance a line ending right after the number. I don't want that, because it makes the tests depend on formatting nobody asked them to fix. In .NET a `decimal` keeps its scale, so 19.75 times 2 prints as `39.50` and subtracting 0.5 gives `39.00`. If the calculator computes in `decimal` and prints plainly, a strict text match would fail on a correct answer. Comparing by value avoids the question.

So I add a `Result` helper that takes the terminal, the result number and the expected value. It waits for the heading, then for the operation prompt that follows every result. Waiting for the prompt matters: the number could otherwise be read while it is still half written, and a partial `39` would look right. Once the prompt is there, the text between heading and prompt is complete.

From that stretch I pick out the numbers with a regular expression that takes an optional minus and an optional fraction, and parse them with the invariant culture so the machine's locale has no say. The expected value must be among them. I look for membership instead of taking the first number because the result line may probably carry more than the bare value, and I would rather not tie the helper to its layout. The price is that an echoed operand equal to the expected result would satisfy it, so the new cases use results that differ from their operands.

With the new check, `39.5` under `Result #3` parses to 39.5, which is not 39, and the assertion fails right at that step. `39.00` parses to a value equal to 39 and passes. For the quotient of 2, `20`, `0.2` and `-2` all fail. The heading itself is skipped before the search, so the `1` in `Result #1` can't pass for a result of 1.

The step back test prints `Result #1` twice, once after the first addition and again after going back. The helper takes the last occurrence of the heading in the text, and since `Expect` has just waited for the newer one, that is the one it reads. Taking the first occurrence would re-check the old output and prove nothing about the step back.

Because the helper already waits for the operation prompt, the code after it must not wait for the same prompt again; `Expect` evidently moves forward through the output, so a second wait would hang until it gave up. That is why the flow changes shape a little: `Begin` enters the first number and stops at the prompt, `Operate` types the key and the operand from there, and `Result` leaves the terminal at the next prompt. In the step back test the refused Enter then follows directly, and the assertion that no `Result #2` appears after the step back stays as it is.

With an exact check available, a few single operations become worth having. 5 minus 8 must give -3, which pins both the sign and the order of the operands; 1 divided by 4 must give 0.25, again sensitive to order. 0.5 times 0.5 covers a product of fractions, and 0.75 plus 0.25 must come to 1, a value the old style could hardly check because a lone `1` is found in so much else. I keep the fractions to two places so that they don't depend on how many digits the calculator shows.

The other gap is what happens after a step back. Today the test sees 15 displayed again, but it never calculates from it, so a program that restored the display and kept 20 internally would pass. The new case goes 10 times 4 for 40, minus 15 for 25, back to 40, then plus 2.5. The right answer is 42.5; a stale value would give 27.5. Pressing Enter afterwards should repeat the new operation and give 45, not subtract 15 again.

That case expects the operation after the step back to be numbered 2 again. Since the step back shows `Result #1` once more, the count has most likely gone back with it, but this is an inference that the first run has to confirm. The same goes for a negative result being written with a plain leading minus, which is the .NET default. Both new tests also leave through `Exit` and check for exit code 0, as the chained calculation does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,19 +27,40 @@
 
     static Terminal Operand(Terminal t, string prompt, string number) => t.Expect(prompt).Type(number).Press("Enter");
 
+    /// <summary>Enters the first number and waits for the operation prompt.</summary>
+    static Terminal Begin(Terminal t, string number) =>
+        Operand(t, "Input primary operand", number).Expect("Press operation key");
+
+    /// <summary>Picks an operation (from the operation prompt) and enters its operand.</summary>
+    static Terminal Operate(Terminal t, string key, string number) => Operand(t.Type(key), "Input operand", number);
+
+    /// <summary>
+    /// Waits for a numbered result and the operation prompt after it, and checks the number by value:
+    /// "39.00" is 39, but "39.5", "390" and "-39" are not.
+    /// </summary>
+    static Terminal Result(Terminal t, int number, string value)
+    {
+        string heading = $"Result #{number}", prompt = "Press operation key";
+        t.Expect(heading).Expect(prompt);
+        // After a step back the same heading is there twice: the last one counts.
+        string text = t.Text;
+        string shown = text[(text.LastIndexOf(heading) + heading.Length)..];
+        shown = shown[..shown.IndexOf(prompt)];
+        var numbers = Regex.Matches(shown, @"-?\d+(\.\d+)?")
+            .Select(m => decimal.Parse(m.Value, CultureInfo.InvariantCulture));
+        Assert.Contains(decimal.Parse(value, CultureInfo.InvariantCulture), numbers);
+        return t;
+    }
+
     [Fact]
     public void Operations_OnDecimals_GiveNumberedResults()
     {
         using var t = Start();
-        Operand(t, "Input primary operand", "12.5");
-        t.Expect("Press operation key").Type("+");
-        Operand(t, "Input operand", "7.25").Expect("Result #1").Expect("19.75");
-        t.Expect("Press operation key").Type("*");
-        Operand(t, "Input operand", "2").Expect("Result #2").Expect("39.5");
-        t.Expect("Press operation key").Type("-");
-        Operand(t, "Input operand", "0.5").Expect("Result #3").Expect("39");
-        t.Expect("Press operation key").Type("/");
-        Operand(t, "Input operand", "4").Expect("Result #4").Expect("9.75");
+        Begin(t, "12.5");
+        Result(Operate(t, "+", "7.25"), 1, "19.75");
+        Result(Operate(t, "*", "2"), 2, "39.5");
+        Result(Operate(t, "-", "0.5"), 3, "39");
+        Result(Operate(t, "/", "4"), 4, "9.75");
         Exit(t);
         Assert.Equal(0, t.ExitCode());
     }
@@ -47,18 +69,32 @@
     public void Repeat_StepBack_AndReset()
     {
         using var t = Start();
-        Operand(t, "Input primary operand", "10");
-        t.Expect("Press operation key").Type("+");
-        Operand(t, "Input operand", "5").Expect("Result #1").Expect("15");
-        t.Expect("Press operation key").Press("Enter").Expect("+ (plus)").Expect("Result #2").Expect("20");
-        t.Expect("Press operation key").Press("BSpace").Expect("<< One operation back >>").Expect("Result #1").Expect("15");
+        Begin(t, "10");
+        Result(Operate(t, "+", "5"), 1, "15");
+        Result(t.Press("Enter").Expect("+ (plus)"), 2, "20");
+        Result(t.Press("BSpace").Expect("<< One operation back >>"), 1, "15");
         // After a step back there is no operation to repeat: Enter is refused.
-        t.Expect("Press operation key").Press("Enter").Press("Escape").Expect("Confirm calculation termination:");
+        t.Press("Enter").Press("Escape").Expect("Confirm calculation termination:");
         Assert.DoesNotContain("Result #2", t.Text[t.Text.LastIndexOf("<< One operation back >>")..]);
         // The dialog's cancel key goes back to the calculation; its Enter resets it.
         t.Press("Escape").Expect("Press operation key").Press("Escape").Expect("Confirm calculation termination:")
          .Press("Enter").Expect("Calculation has been reset.");
         t.Expect("Confirm proceeding another calculation:").Press("M-x");
+        Assert.Equal(0, t.ExitCode());
+    }
+
+    [Fact]
+    public void StepBack_GoesOnFromTheEarlierResult()
+    {
+        using var t = Start();
+        Begin(t, "10");
+        Result(Operate(t, "*", "4"), 1, "40");
+        Result(Operate(t, "-", "15"), 2, "25");
+        Result(t.Press("BSpace").Expect("<< One operation back >>"), 1, "40");
+        // The next operation works on 40, not on the 25 that was taken back, and is the one Enter repeats.
+        Result(Operate(t, "+", "2.5"), 2, "42.5");
+        Result(t.Press("Enter"), 3, "45");
+        Exit(t);
         Assert.Equal(0, t.ExitCode());
     }
 
@@ -85,7 +121,7 @@
         Operand(t, "Input operand", "1.2.3").Expect("<< Redefine the operand: >>").Expect("Input operand");
         t.Press("BSpace", "BSpace", "BSpace", "BSpace", "BSpace").Type("0").Press("Enter")
          .Expect("Can't perform the operation").Expect("<< Redefine the operand: >>").Expect("Input operand");
-        t.Press("BSpace").Type("4").Press("Enter").Expect("Result #1").Expect("2");
+        Result(t.Press("BSpace").Type("4").Press("Enter"), 1, "2");
         Exit(t);
         Assert.Equal(0, t.ExitCode());
         Assert.DoesNotContain("Result #1", t.Text[..t.Text.IndexOf("Can't perform the operation")]);
@@ -98,6 +134,20 @@
         t.Expect("No command line arguments were expected.").Expect("to exit").Press("Enter").Expect("Exiting the program");
         Assert.Equal(0, t.ExitCode());
         Assert.DoesNotContain("Input primary operand", t.Text);
+    }
+
+    [Theory]
+    [InlineData("5", "-", "8", "-3")]
+    [InlineData("1", "/", "4", "0.25")]
+    [InlineData("0.5", "*", "0.5", "0.25")]
+    [InlineData("0.75", "+", "0.25", "1")]
+    public void SingleOperation_GivesTheExactResult(string primary, string key, string operand, string expected)
+    {
+        using var t = Start();
+        Begin(t, primary);
+        Result(Operate(t, key, operand), 1, expected);
+        Exit(t);
+        Assert.Equal(0, t.ExitCode());
     }
 
     [Theory]
